Switching finders goes through IMeasurementManager.ChangeFinder, which gives a caller nothing back. The contract does not say what happens when the switch is requested during a measurement cycle or referencing, or when the insert finder is requested although inserts cannot be measured. Callers need a way to request a switch that leaves the finder alone in those three situations and tells them which one applied, with a running cycle reported first, then referencing, then the insert. Otherwise a finder can be swapped at a bad moment unnoticed. ChangeFinder itself and its existing callers must keep working unchanged.

ChangeFinder takes one flag, is_insert_finder, and returns void. Right above it sits CanMeasureInsert, which answers a question that clearly matters for one of the two values of that flag, yet nothing in the contract connects them. A caller that passes true without asking first gets no sign from the signature that the request made no sense. The same holds for timing: the declaration is silent about a switch that arrives while a cycle runs or while referencing is under way.

The cause is that the knowledge is spread out. The manager already exposes MeasurceCycleIsRunning, IsReferencing and CanMeasureInsert, so everything needed for the decision is available through the interface. What is missing is one place that puts the three together for this particular operation. As it stands, each caller has to remember all of them, and forgetting one is silent.

The obvious move is a new interface member, or a return value on ChangeFinder. I rule both out. MeasurementManager implements this interface and declares ChangeFinder as a public void method, so either choice breaks that class until it is altered too. A default body inside the interface would need a newer language version and runtime than I can assume here. An extension method needs neither: it works on any implementation and uses only members the interface already has.

I also don't want a bare bool as the answer. The three refusals call for different reactions: a running cycle or referencing is something to wait for, while an insert that cannot be measured will probably not become measurable by waiting. So ChangeFinderIfPossible returns a FinderChangeObstacle, with None meaning that the change was requested. I prefer that to an exception, because a user choosing the other finder at the wrong moment is an ordinary event.

Take a manager with a cycle running and a call with is_insert_finder false. Through ChangeFinder the request goes straight to the implementation and the caller learns nothing. Through ChangeFinderIfPossible the result is CycleRunning and ChangeFinder is never reached. Now take an idle manager whose CanMeasureInsert gives false, and pass true: the result is InsertNotMeasurable, again with no switch. Passing false to that same idle manager does switch and gives None, since the insert question has no bearing on the other finder.

More than one obstacle can hold at once, so the order has to be fixed. The running cycle comes first, then referencing, and the insert check last. That also means CanMeasureInsert is called only when the insert finder is wanted and nothing else is in the way, which is sensible for a method that might consult the device. I check IsReferencing separately because I can't assume the cycle flag is set during referencing. Whether IsReferencing is true only while referencing is actually in progress still has to be checked in the implementation; if it also covers merely waiting for it, the refusal would be stricter than intended.

There are limits I want stated in the comments. The checks and the switch are separate steps, so a cycle starting on another thread in between is not caught; closing that gap would need a lock inside the implementation. ChangeFinder stays unconditional as far as this contract goes, and its comment now says that it reports no refusal and points to the checked route. Code that calls it directly behaves as before and gains the protection only when it moves over. The overview at the top of the file gets a sentence as well, so that the two ways of switching are not confused.

A test with a small fake manager should pin down each of the four results and, for the three refusals, that ChangeFinder was not called. For None it should see exactly one call with the flag passed through, for both values. Two more cases are worth having: all obstacles present at once yields CycleRunning, and a request with false never calls CanMeasureInsert.

@@ -4,7 +4,8 @@
  * recalibration timer that callers activate and deactivate. Events report progress, finder
  * changes, timer updates and device addition or removal. AddDeviceListEvents and
  * RemoveDeviceListEvents are declared as a pair for subscribing and unsubscribing.
- * GetMeasuringState returns the current status as a ProgramState.
+ * GetMeasuringState returns the current status as a ProgramState. ChangeFinderIfPossible switches
+ * finders only when neither a cycle, nor referencing, nor an unmeasurable insert stands in the way.
  */
 using System;
 
@@ -23,6 +24,17 @@
 
 namespace Obrinex.ApoIdentCore.SectionManager.Measurement
 {
+    /// <summary>
+    /// Tells what kept a finder change from being carried out.
+    /// </summary>
+    public enum FinderChangeObstacle
+    {
+        None,
+        CycleRunning,
+        Referencing,
+        InsertNotMeasurable
+    }
+
     public interface IMeasurementManager
     {
         bool IsRecalibrationTimerActive{ get; }
@@ -61,6 +73,10 @@
         void ActivateRecalibrationTimer();
         void AddDeviceListEvents();
         bool CanMeasureInsert();
+        /// <summary>
+        /// Reports no refusal to the caller. Use ChangeFinderIfPossible when a cycle or referencing
+        /// may be running, or when it is not known whether an insert can be measured.
+        /// </summary>
         void ChangeFinder(bool is_insert_finder);
         void Clear();
         void DeactivateRecalibrationTimer();
@@ -76,4 +92,28 @@
         /// </summary>
         void SetTestSpectrum(Spectrum spectrum);
     }
+
+    public static class FinderChangeExtensions
+    {
+        /// <summary>
+        /// Changes the finder unless something stands in the way, and returns the first obstacle
+        /// found. The finder is left alone for every result other than None. The checks and the
+        /// change are separate steps, so a cycle started by another thread in between is not noticed.
+        /// </summary>
+        public static FinderChangeObstacle ChangeFinderIfPossible(this IMeasurementManager manager, bool is_insert_finder)
+        {
+            if (manager.MeasurceCycleIsRunning)
+                return FinderChangeObstacle.CycleRunning;
+
+            if (manager.IsReferencing)
+                return FinderChangeObstacle.Referencing;
+
+            // Only the insert finder depends on whether an insert can be measured.
+            if (is_insert_finder && !manager.CanMeasureInsert())
+                return FinderChangeObstacle.InsertNotMeasurable;
+
+            manager.ChangeFinder(is_insert_finder);
+            return FinderChangeObstacle.None;
+        }
+    }
 }
